The image combo box accepts a "show all columns" choice when it is created, but the choice has no effect: every item shows only the description, even when the list of values returns more columns. Users cannot tell apart entries with the same description.

When the choice is on, an item should show the description first, then the stored value and any further readable columns. Blanks and repeats of the description are left out, and dates stay short. Fixed value lists should follow suit, and the "all" entry keeps its plain text. The choice should also be readable and settable afterwards, applying when items are next built. With it off, nothing changes.

The constructor with the extra boolean takes b_showAllColumns and stores it in b_showAllCols before it calls InitializeLookUp. That looks like a finished option, but the place where a query row becomes an item never consults it. The item text is dr[1].ToString() and the stored value is dr[0].ToString(), whatever the flag says. The branch for fixed lists is the same: LongName is the text and ShortName the value, with no condition around either.

So a caller who passes true gets exactly what a caller who passes false gets. That matters most when descriptions are not unique. Take a query that returns the rows 10, Sales, Aarhus and 20, Sales, Odense. Under the present lines both items read "Sales", and the user has to guess which one stores 10 and which stores 20. The distinguishing data has already been fetched into the table; it is simply dropped when the text is made.

With the flag on, the same two rows should read "Sales | 10 | Aarhus" and "Sales | 20 | Odense". With the flag off they must still both read "Sales". The stored values stay "10" and "20" in either case, because the second argument to ImageComboBoxItem remains dr[0].ToString(). Only what is displayed is affected, so nothing that is bound to the value should notice.

I keep the description in front instead of following the raw column order. Column 1 is what users read today, and typing to find an entry in a combo probably matches from the start of the text, so a leading code would disturb that habit. The value comes next, then columns 2 and up in the order the query gives them. Including column 0 is deliberate: the option speaks of all columns, and the code is often the quickest way to tell two entries apart.

An image combo has a single text per item, not a grid of columns. Swapping this class for a lookup editor with real columns would give proper headings and alignment, but the class derives from RepositoryItemImageComboBox and other code holds it by its own type, so that is far too large a step. Padding with spaces to imitate columns would not line up in a proportional font. A plain separator, " | ", is honest about what the control can show.

Not every column makes sense as text. A byte array column would come out as the type name, so I leave those out, and I can decide that once per table from the DataType of each column instead of per row. A null in a row gives an empty string, and an empty part would leave two separators side by side, so blank parts are skipped. If the description itself is blank, the first part that has content takes its place and no separator leads the text.

Repeats need a small rule too. A query that selects the same column twice, as value and as description, would otherwise give "Sales | Sales". I drop a part only when it equals the description. I considered dropping any part that has appeared before, but two different columns can rightly hold the same figure, and losing one of them would mislead the reader. Comparing against the description alone is enough for the common case.

Dates deserve a little care because ToString on a DateTime includes the time of day. A pure date column would then add a meaningless midnight to every item. When the time part is zero I use the short date form of the current culture; when there is a real time I keep the full text. This applies only to the added parts, so the description goes on being formatted by dr[1].ToString() as before.

The "%" row is the awkward case. When slistnavn is "PRIV_A", a row is added to the table with "%" as value and the ALLDEPVIS message as text, and it then runs through the same loop as the real rows. Treated like any other row it would read as the message followed by " | %", which tells the user nothing. I remember that row in a variable and give it its plain text. Testing for the value "%" instead would also catch a genuine row that happened to hold that value.

Fixed lists should follow the same option, or the setting would mean different things depending on how the list is defined. A fixed entry has just two parts, so with the flag on an entry whose LongName is Open and ShortName is O reads "Open | O", where today it reads "Open". Sending it through the same joining method as query rows means the separator, blank and repeat rules cannot drift apart. The value given to the item is still ShortName.

I also want the choice available as a property, next to Dynamic, LookUpObjectid and SQLParameters, which are simple get and set pairs. The setter does not rebuild anything. Rebuilding there could mean running a query from a plain assignment, which would be surprising, and for a dynamic combo there would be no DataRow to fill the placeholders from. The comment on the property therefore says that the setting applies the next time the items are built.

The order in the constructor is already right: the flag is stored before InitializeLookUp runs, and that call may fill the items straight away. It now becomes something that must stay so, since storing the flag afterwards would leave a list filled at that point with short texts. I put a comment on that line. The grid control creates this combo with the constructor that has no boolean, and then reads Dynamic; that constructor presumably passes false, which should be confirmed, and in that case its items keep their present text.

When the flag is off, the list of extra columns is empty and the joining method returns the first text untouched, with no trimming. That keeps existing behaviour simple to reason about. A result with only one column still fails on dr[1] as it does now, since the description is read first in both modes. An empty table gives no rows and so no items. One consequence to accept is that the longer text probably also appears in the closed editor, not only in the drop-down, because each item carries one description.

A test should pin down the text and the value of each item for both settings. For a row of 10, Sales, Aarhus I would check "Sales" with the flag off and "Sales | 10 | Aarhus" with it on, and "10" as value both times. Further rows should cover a null third column, a description equal to the value, a blank description, a binary column, and dates with and without a time. The "PRIV_A" entry should show only its message in both settings, and a fixed list should give LongName alone or LongName followed by ShortName.

@@ -5,6 +5,8 @@
  * placeholders other than bruker_omrade, the combo is marked dynamic and those names become
  * SQLParameters; otherwise it is queried once. The PopulateCombo overloads fill placeholders from
  * a DataRow, run the query through UpdateDataTable and rebuild Items.
+ * With ShowAllColumns on, the text of an item is the description followed by the stored value and
+ * the remaining columns of the row; otherwise it is the description alone.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,14 @@
         private String s_combosql;
         private String scolheader;
         private int icolwidth;
+        /// <summary>
+        /// When true, the item text holds every readable column and not only the description.
+        /// </summary>
         private bool b_showAllCols;
+        /// <summary>
+        /// Placed between the column texts of an item when all columns are shown.
+        /// </summary>
+        private const String s_colseparator = " | ";
 
         public bool Dynamic 
         { 
@@ -58,16 +67,31 @@
             get { return s_objid; }
             set { s_objid = value; }
         }
+        /// <summary>
+        /// Shows all columns of the list of values in the item text, e.g. "Sales | 10 | Aarhus"
+        /// instead of "Sales". The stored value is the same in both cases. A new setting is used
+        /// the next time the items are built; items already in the list keep their text.
+        /// </summary>
+        public bool ShowAllColumns
+        {
+            get { return b_showAllCols; }
+            set { b_showAllCols = value; }
+        }
         public ArrayList SQLParameters
         {
             get { return al_param; }
             set { al_param = value; }
         }
 
+        /// <summary>
+        /// Creates the combo and initialises it from the list of values of jt_ctl. With
+        /// b_showAllColumns true, the items show all columns and not only the description.
+        /// </summary>
         public cJTRepositoryItemImageComboBox(DatabaseHandler conn, String slist, String scolh, int icolw, cControl jt_ctl, bool b_showAllColumns)
         {
             // Keeps the owning control reachable through Tag.
             this.Tag = jt_ctl;
+            // Must be set before InitializeLookUp, which may build the items at once.
             b_showAllCols = b_showAllColumns;
             this.InitializeLookUp(conn, slist, scolh, icolw, jt_ctl);
         }
@@ -107,6 +131,91 @@
                 return;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns to show after the description. The list is empty
+        /// when only the description is wanted.
+        /// </summary>
+        private ArrayList GetExtraColumns(DataTable dt)
+        {
+            ArrayList al_cols = new ArrayList();
+
+            if (!b_showAllCols)
+                return al_cols;
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                // Column 1 is the description, which always comes first in the text.
+                if (i == 1)
+                    continue;
+
+                // Binary data has no readable text.
+                if (dt.Columns[i].DataType == typeof(byte[]))
+                    continue;
+
+                al_cols.Add(i);
+            }
+
+            return al_cols;
+        }
+
+        /// <summary>
+        /// Builds the item text of a row from the description and the columns in al_cols.
+        /// </summary>
+        private String BuildRowText(DataRow dr, ArrayList al_cols)
+        {
+            String s_description = dr[1].ToString();
+            ArrayList al_values = new ArrayList();
+
+            for (int i = 0; i < al_cols.Count; i++)
+            {
+                al_values.Add(dr[(int)al_cols[i]]);
+            }
+
+            return JoinColumnTexts(s_description, al_values);
+        }
+
+        /// <summary>
+        /// Puts the values after the description. Blank values and values equal to the
+        /// description are left out. Without values the description is returned unchanged.
+        /// </summary>
+        private String JoinColumnTexts(String s_description, ArrayList al_values)
+        {
+            if (al_values.Count == 0)
+                return s_description;
+
+            String s_text = s_description;
+            for (int i = 0; i < al_values.Count; i++)
+            {
+                String s_part = GetColumnText(al_values[i]).Trim();
+                if (s_part.Length == 0 || s_part == s_description.Trim())
+                    continue;
+
+                // A blank description must not leave a separator in front.
+                if (s_text.Trim().Length == 0)
+                    s_text = s_part;
+                else
+                    s_text = s_text + s_colseparator + s_part;
+            }
+
+            return s_text;
+        }
+
+        /// <summary>
+        /// Text of a single value. A date without a time of day is shown as a short date.
+        /// </summary>
+        private String GetColumnText(object o_value)
+        {
+            if (o_value is DateTime)
+            {
+                DateTime dt_value = (DateTime)o_value;
+                if (dt_value.TimeOfDay == TimeSpan.Zero)
+                    return dt_value.ToShortDateString();
+            }
+
+            // Gives an empty string for both null and DBNull.
+            return Convert.ToString(o_value);
         }
 
         public void PopulateCombo(DataRow dr)
@@ -159,6 +268,9 @@
                 
                 UpdateDataTable(ref dt, s_tmpsql);
                 
+                // The "%" row, if any; it always shows its message text alone.
+                DataRow dr_all = null;
+
                 //Tilføj evt. "alle-poster "
                 if (slistnavn == "PRIV_A")
                 {
@@ -167,17 +279,25 @@
                     dr[0] = "%";
                     dr[1] = cJTApplicationText.GetUserMessage("ALLDEPVIS");
                     dt.Rows.Add(dr);
+                    dr_all = dr;
                 }
 
                 // Items are cleared even when the query failed, leaving an empty list or only the
                 // "%" entry.
                 Items.Clear();
                 SmallImages = cJTIconLists.TreeIcons;
+                ArrayList al_cols = GetExtraColumns(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Column 1 is the display text and column 0 the stored value; every item gets
-                    // the same "Execute" icon.
-                    Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(dr[1].ToString(), dr[0].ToString(), cJTIconLists.GetTreeIconIndex("Execute")));
+                    // Column 1 is the display text, followed by the other columns when all are
+                    // shown. Column 0 is the stored value; every item gets the same "Execute" icon.
+                    String s_text;
+                    if (dr == dr_all)
+                        s_text = dr[1].ToString();
+                    else
+                        s_text = BuildRowText(dr, al_cols);
+
+                    Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(s_text, dr[0].ToString(), cJTIconLists.GetTreeIconIndex("Execute")));
                 }
             }
         }
@@ -220,8 +340,14 @@
                     SmallImages = cJTIconLists.TreeIcons;
                     for (int i = 0; i < cv_list.Count; i++)
                     {
-                        // LongName is shown and ShortName is the stored value.
-                        Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(((FDVLib.cComboValues)cv_list[i]).LongName, ((FDVLib.cComboValues)cv_list[i]).ShortName, cJTIconLists.GetTreeIconIndex("Execute")));
+                        // LongName is shown and ShortName is the stored value. ShortName is also
+                        // shown after LongName when all columns are wanted.
+                        FDVLib.cComboValues cv_item = (FDVLib.cComboValues)cv_list[i];
+                        ArrayList al_values = new ArrayList();
+                        if (b_showAllCols)
+                            al_values.Add(cv_item.ShortName);
+
+                        Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(JoinColumnTexts(cv_item.LongName, al_values), cv_item.ShortName, cJTIconLists.GetTreeIconIndex("Execute")));
                     }
                 }
                 else if (s_combosql != null && s_combosql.Length > 0)
